For product goals without a contract, the delivery setup always gives a slot to the last warehouse of the production zone and to no other. Goods held in earlier warehouses get no route to the shop, yet a warehouse that used to be last keeps its slot when a newer one takes over. Which warehouses deliver therefore depends on build order, and tree designers cannot influence it. Let them choose per task: the last warehouse as today, every warehouse in the zone, or strictly the last one with earlier warehouses giving up that delivery. Existing behaviour trees must behave as before.

For a goal that has no contract, the present code looks up the production zone for the product in the destination's region, takes `zone.lastWarehouse`, and if that is not null passes its manual destinations to `SetupSlot`. Nothing else in the zone is considered. The header comment states the same rule, so it is deliberate, but it is also fixed: the task exposes no setting that would let a tree ask for anything else.

That rule has two awkward consequences. First, a zone with several warehouses serves a shop through only one of them, even though the others may hold the same product. Second, the rule only ever adds. When a new warehouse becomes the last one it gets a slot, but nothing takes the slot away from its predecessor. The cleanup step does not help, because it clears a slot only when `IsPursuingProductGoal` is false for its product and destination, and the goal is still pursued.

Take a zone with warehouses A and B and a goal to deliver bread to shop S. If both exist when the goal first appears and B is last, only B gets a bread-to-S slot. If A is alone at first, A gets the slot, and once B is built and becomes last, B gets one too while A keeps its own. The same two warehouses and the same goal end up with one sender or two, depending purely on history.

I want the choice to be explicit, so I add a public `goalSource` field on the task with three values. `LastWarehouse` is the default and follows the present path: the last warehouse gets a slot, and slots on earlier ones stay. `AllWarehouses` gives every warehouse in the zone a slot. `OnlyLastWarehouse` gives the last one a slot and clears the matching slot on the others. In the example, the second value always gives A and B a slot each, and the third always leaves B as the only sender.

A boolean for "all warehouses" would be smaller, but it would cover only half of the problem. The leftover slot on A is the other half, and changing the default to remove it would silently alter every tree that already uses this task. An enum keeps the present behaviour as a named choice and states the difference between the two last-warehouse variants plainly. Because the field initialiser is `LastWarehouse`, which is also the enum's zero value, trees saved without the field should probably load with today's behaviour.

The hand-over could instead live in the cleanup step, but that step looks at one slot at a time and asks only whether the goal is pursued. It would have to work out again which production zone and which last warehouse belong to the slot. The goal step already has the zone, the product and the destination in hand, so clearing there is direct. I extend the comment in the cleanup step to say that it does not judge which warehouse holds a slot, since that is the natural place to look for the missing behaviour.

The clearing has to be narrow. It matches both product and destination, so a bread slot from A to a different shop survives, and so does a slot from A to S for another product. It skips the source by comparing the `ManualDestinationManager` itself, which avoids relying on how the warehouse objects compare. I set up the new slot before clearing the old ones, so the goal is never left without a sender partway through the step.

If `lastWarehouse` is null, both last-warehouse modes return without touching anything, which matches the null check there today and means `OnlyLastWarehouse` never strips slots without a replacement. With `AllWarehouses` an empty zone simply yields no iterations. Repeated runs stay harmless, as `SetupSlot` adds a slot only when none exists for that product and destination. Switching a tree from `AllWarehouses` back to `LastWarehouse` leaves the extra slots in place while the goal is pursued; `OnlyLastWarehouse` is the value that tidies them up.

For the inspector text I write the attribute as `UnityEngine.Tooltip`. The file imports both `UnityEngine` and the Behavior Designer tasks namespace, and the latter probably has a tooltip attribute of its own, so the short name risks being ambiguous. The header comment also needs to change, since its claim that the last warehouse gets the slot becomes true only by default.

A test should build a zone with A and B, B last, and A already holding a bread-to-S slot. The default must leave A's slot alone and give B one; `AllWarehouses` must end with exactly one such slot on each, even after a second run; `OnlyLastWarehouse` must end with B's slot only, while an A slot for bread to another pursued shop in a different region remains. A zone whose last warehouse is null should come through both last-warehouse modes unchanged.

@@ -2,9 +2,10 @@
  * Points warehouses' manual delivery slots at contract targets and goal destinations, then clears
  * slots that no longer serve a pursued goal. The steps run in order: contracts, then goals without
  * contracts, then cleanup. For each active contract, every warehouse in every ready zone sends the
- * contract product only to the contract's target. For other goals, the last warehouse of the
- * product's production zone in the destination's region gets a slot. Cleanup leaves slots that
- * point at warehouses, or that lack a destination or product, untouched.
+ * contract product only to the contract's target. For other goals, goalSource picks which
+ * warehouses of the product's production zone in the destination's region get a slot; by default
+ * it is the last one. Cleanup leaves slots that point at warehouses, or that lack a destination
+ * or product, untouched.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
@@ -14,6 +15,21 @@
 	[TaskCategory("Rise of Industry")]
 	[TaskName("Setup Product Goals Deliveries")]
 	public class SetupProductGoalsDeliveriesAction : AiPlayerAction {
+
+		/// <summary>
+		/// Which warehouses of the production zone deliver a goal that has no contract.
+		/// </summary>
+		public enum GoalSource {
+			/// <summary>The last warehouse gets a slot; slots on earlier ones stay.</summary>
+			LastWarehouse,
+			/// <summary>Every warehouse gets a slot.</summary>
+			AllWarehouses,
+			/// <summary>The last warehouse gets a slot; the others lose theirs.</summary>
+			OnlyLastWarehouse
+		}
+
+		[UnityEngine.Tooltip("Which warehouses of the production zone deliver goals without a contract")]
+		public GoalSource goalSource = GoalSource.LastWarehouse;
 
 		protected override TaskStatus OnUpdate(BehaviourTreeAiPlayerBrainState state) {
 			SetupContractDeliveries(state.player);
@@ -70,14 +86,49 @@
 				var destination = goal.destination;
 				RegionZone zone;
 				if (state.player.zones.TryGetProductionZone(destination.building.region, product, out zone)) {
-					var source = zone.lastWarehouse;
-					if (source != null) {
-						SetupSlot(source.building.manualDestinations, product, destination.logistics);
+					SetupGoalSlots(zone, product, destination.logistics);
+				}
+			}
+		}
+		
+		private void SetupGoalSlots(RegionZone zone, ProductDefinition product, BuildingLogistics destination) {
+			if (goalSource == GoalSource.AllWarehouses) {
+				foreach(var warehouse in zone.warehouses) {
+					SetupSlot(warehouse.building.manualDestinations, product, destination);
+				}
+				return;
+			}
+
+			var source = zone.lastWarehouse;
+			if (source == null) {
+				return;
+			}
+			var sourceDestinations = source.building.manualDestinations;
+			SetupSlot(sourceDestinations, product, destination);
+			if (goalSource == GoalSource.OnlyLastWarehouse) {
+				ClearOtherGoalSlots(zone, sourceDestinations, product, destination);
+			}
+		}
+
+		/// <summary>
+		/// Clears the slots for this product and destination on every warehouse of the zone except
+		/// the one that owns sourceDestinations.
+		/// </summary>
+		private void ClearOtherGoalSlots(RegionZone zone, ManualDestinationManager sourceDestinations, ProductDefinition product, BuildingLogistics destination) {
+			foreach(var warehouse in zone.warehouses) {
+				var manualDestinationManager = warehouse.building.manualDestinations;
+				if (manualDestinationManager == sourceDestinations) {
+					continue;
+				}
+				for(var i = manualDestinationManager.slots.Count - 1; i >= 0; i--) {
+					var slot = manualDestinationManager.slots[i];
+					if (slot.product == product && slot.destination == destination) {
+						slot.Clear();
 					}
 				}
 			}
 		}
-		
+
 		/// <summary>
 		/// Adds a slot only when no slot for this product and destination exists, so repeated runs
 		/// create no duplicates.
@@ -114,7 +165,8 @@
 					}
 
 					// Any remaining slot whose product and destination match no pursued goal is
-					// cleared.
+					// cleared. Which warehouse holds the slot is not judged here; goalSource
+					// settles that in the goal step.
 					if (!state.IsPursuingProductGoal(slot.product, slot.destination)) {
 						slot.Clear();
 					}
